When a 12-lead rendering fails, the reported cause is often wrong. Printing without a usable document logs a NullReferenceException on top of the real error, an empty filename or a bad dpi gives an exception that misnames its argument, and a missing or already closed data stream is not recognised when printing or creating images. Failures should name their real cause: a closed stream raises InvalidOperationException from Display and CreateImage, and a missing stream makes CreateImage log and return false. CreateImage should also log failures it passes on. Printing must still never throw, and a failed print document must not leak.

I start with printing, because the misleading report is easiest to see there. CreatePrintDocument catches every exception, logs it and returns null. Print then calls doc.Print() on whatever came back, so a null document raises a NullReferenceException, which Print's own catch logs as a second error. The comment above the call even describes this as the way printing fails quietly. The last error in the log is therefore about a null variable and not about the data or the printer.

Take Print called with null data. At present data.DataStream throws a NullReferenceException inside CreatePrintDocument, which is logged, and then doc.Print() throws another one, which is logged too. Neither says that the argument was null. With the new lines, CreatePrintDocument logs an ArgumentNullException whose parameter name is data, and Print adds one warning that nothing was printed. The caller still gets no exception in either case, which is the part I have to preserve.

I could let CreatePrintDocument throw and have Print catch it, which would give a single log entry. But CreatePrintDocument is public, and returning null on failure is what its callers get today, so throwing would break anyone who checks for null. Throwing the ArgumentNullException inside the existing try keeps that contract: the catch logs it as an error, as now, and the method falls through to its null return. Only the content of the message improves.

The two shorter Print overloads repeat the same try, call and catch, and so they have the same fault. I would have to put the null check in three places, or let them forward to the overload that takes a footer. Forwarding is equivalent here: the overload without a footer means a null footer, and the one with only data means a null footer and a null printer. The check then exists once, and the log text on a printing exception is the same as before because all three already use the same string.

The next weakness is the stream. CreateImage and CreatePrintDocument both pass data.DataStream straight to Set12LeadSource without looking at it. If it is null, a using statement accepts it silently and the failure moves into the rendering library, where it probably surfaces as something unrelated to the cause. Display already returns null early when it has no stream, so the missing case has a precedent in this class.

For CreateImage the natural counterpart is to log a warning and return false. The method already uses false to say that no pages came out, and a missing stream is exactly a case in which none can. An exception would be defensible, but it would treat the same condition more harshly than Display does. CreatePrintDocument logs a warning of the same shape and returns null. Whatever a null stream produces in the library today, callers now get a defined answer, and the task says so for CreateImage.

The less obvious case is a stream that exists but is closed. Each of the three rendering paths holds the data stream in a using block, so it is closed when the call ends. A data object that hands out the same stream on every access therefore works for one rendering and fails on the second. Creating an image and then printing from one object is a perfectly ordinary thing to try, and today the failure probably comes from somewhere inside the reader, with no hint that the earlier rendering is responsible.

For that I want one small private check, EnsureReadable, which looks at CanRead and throws an InvalidOperationException that says the stream cannot be read, that an earlier rendering may have closed it, and that new data is needed for each rendering. With a MemoryStream behind the data object, CanRead is true on the first CreateImage call and false on the second. The first call proceeds as now; the second stops before Set12LeadSource with that message. The wording says may, because a stream can be unreadable for other reasons.

I considered making the reuse work instead, by copying the stream or rewinding it and leaving it open. That changes who owns the stream and when it is released, which is a behaviour decision and not a matter of reporting. An explicit error is the smaller step. InvalidOperationException fits because the call is valid but the state of the data object is not; it is also the base of ObjectDisposedException, so a handler for the general type covers both.

In Display the check goes before the control is constructed, so a closed stream never causes a control to be added to the parent at all. The exception does reach the caller there, so I document it next to the existing ArgumentNullException. In CreatePrintDocument the same exception is caught, logged and turned into null, which keeps printing free of exceptions.

The argument checks in CreateImage have the wrong text in the wrong slot. The single-string constructor of ArgumentException takes a message, so an empty filename yields the message "filename" and no parameter name. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so dpi 0 yields the parameter name "dpi <= 0". Under the new lines the first has the parameter name filename and a message saying it must not be empty; the second has the parameter name dpi, the actual value 0 and a message that it must be greater than zero. The exception types do not change, so existing handlers still match.

CreateImage also lets rendering exceptions out without a log entry, and it returns false for zero pages without a trace. I wrap the stream and rendering work in a try that logs and uses a bare throw, so the caller sees the same exception with its stack intact. Now that false has two causes, zero pages gets its own warning. I keep the filename out of my own messages, since file names for this kind of data may identify a patient. Any non-zero page count still returns true, exactly as the present comparison does.

One cleanup belongs to the failure path. ECG12LeadPrintDocument is a PrintDocument and so disposable, but when Set12LeadSource or the printer name assignment throws, the instance is simply dropped. Declaring doc before the try lets the catch dispose of it. On success it is returned undisposed, as it must be, because the caller still has to print it. An exception from closing the stream after the return has begun also lands in the catch, and then the caller receives null, not a disposed document.

The ordinary callers I know of build a fresh data object per rendering through CreateTwelveLeadData and assert that CreateImage returns true at 100 dpi with a null footer; they should see no difference. New tests should pin down a second CreateImage on one data object raising InvalidOperationException, a data object with a null stream giving false from CreateImage and null from CreatePrintDocument, the parameter names for an empty filename and for dpi 0, and Print with null data returning quietly. Whether the log calls can be observed from a test still has to be checked.

@@ -44,6 +44,7 @@
     /// <param name="data">payload</param>
     /// <param name="footer">if supplied, customized footer</param>
     /// <exception cref="ArgumentNullException"> data must not be null</exception>
+    /// <exception cref="InvalidOperationException"> the data stream is closed, e.g. by an earlier rendering</exception>
     /// <returns>visual object containing the 12-lead</returns>
     public static Control Display(Control parent, ITwelveLeadData data, IHeaderFooter footer, bool show) {
       ECG12LeadControl ecgControl = null;
@@ -63,6 +64,8 @@
             TraceLog.LogWarning("12-Lead data display, there is no data stream");
             return null;
           }
+
+          EnsureReadable(s);
 
           ecgControl = new ECG12LeadControl();
           if (parent != null) {
@@ -140,13 +143,13 @@
       // The null check comes first, so a null name raises ArgumentNullException and an empty one
       // ArgumentException.
       if (string.IsNullOrEmpty(filename))
-        throw new ArgumentException("filename");
+        throw new ArgumentException("filename must not be empty", "filename");
 
       if (data == null)
         throw new ArgumentNullException("data");
 
       if (dpi <= 0)
-        throw new ArgumentOutOfRangeException("dpi <= 0");
+        throw new ArgumentOutOfRangeException("dpi", dpi, "dpi must be greater than zero");
 
       ECG12LeadImage ecg = new ECG12LeadImage();
 
@@ -157,14 +160,30 @@
            ecg.FormatOfImage = fmt;
            ecg.Dpi = dpi;
 
-      using (Stream s = data.DataStream) {
-        ecg.Set12LeadSource(s);
-
-        int pages = ecg.RenderPages(filename);
-
-        // Any non-zero page count counts as success; zero rendered pages returns false instead of
-        // throwing.
-        return (pages != 0);
+      try {
+        using (Stream s = data.DataStream) {
+          if (s == null) {
+            TraceLog.LogWarning("12-Lead image creation, there is no data stream");
+            return false;
+          }
+          EnsureReadable(s);
+
+          ecg.Set12LeadSource(s);
+
+          int pages = ecg.RenderPages(filename);
+
+          // Any non-zero page count counts as success; zero rendered pages is logged and returns
+          // false instead of throwing.
+          if (pages == 0) {
+            TraceLog.LogWarning("12-Lead image creation, no pages were rendered");
+            return false;
+          }
+
+          return true;
+        }
+      } catch (Exception x) {
+        TraceLog.LogError("12-lead image creation, exception: {0}", (object)x);
+        throw;
       }
     }
 
@@ -176,9 +195,14 @@
     /// <param name="printer"></param>
     public static void Print(ITwelveLeadData data, IHeaderFooter footer, string printer) {
       try {
-        // A failed CreatePrintDocument returns null; the NullReferenceException from Print is
-        // caught and logged, so printing fails without an error reaching the caller.
+        // A failed CreatePrintDocument has logged the cause and returns null, so printing ends
+        // here without an error reaching the caller.
         PrintDocument doc = CreatePrintDocument(data, footer, printer);
+        if (doc == null) {
+          TraceLog.LogWarning("TwelveLeadECGRenderer.Print, nothing printed, there is no print document");
+          return;
+        }
+
         doc.Print();
 
       } catch (Exception x) {
@@ -192,13 +216,7 @@
     /// <param name="data"></param>
     /// <param name="printer"></param>
     public static void Print(ITwelveLeadData data, string printer) {
-      try {
-        PrintDocument doc = CreatePrintDocument(data, printer);
-        doc.Print();
-
-      } catch (Exception x) {
-        TraceLog.LogError("TwelveLeadECGRenderer.Print exception: {0}", (object)x);
-      }
+      Print(data, null, printer);
     }
 
     /// <summary>
@@ -206,13 +224,7 @@
     /// </summary>
     /// <param name="data"></param>
     public static void Print(ITwelveLeadData data) {
-      try {
-        PrintDocument doc = CreatePrintDocument(data, (string) null);
-        doc.Print();
-
-      } catch (Exception x) {
-        TraceLog.LogError("TwelveLeadECGRenderer.Print exception: {0}", (object)x);
-      }
+      Print(data, null, null);
     }
 
     /// <summary>
@@ -231,11 +243,23 @@
     /// <param name="footer">supplied footer or null for default footer</param>
     /// <param name="printer">printer name or null for default printer</param>
     public static System.Drawing.Printing.PrintDocument CreatePrintDocument(ITwelveLeadData data, IHeaderFooter footer, string printer) {
+      ECG12LeadPrintDocument doc = null;
+
       try {
+        if (data == null) {
+          throw new ArgumentNullException("data", "there is no 12-lead data to print");
+        }
+
         // The data stream is disposed of before the document prints, so the source has to be read
         // fully in Set12LeadSource.
         using (Stream s = data.DataStream) {
-          ECG12LeadPrintDocument doc = new ECG12LeadPrintDocument();
+          if (s == null) {
+            TraceLog.LogWarning("12-Lead print document, there is no data stream");
+            return null;
+          }
+          EnsureReadable(s);
+
+          doc = new ECG12LeadPrintDocument();
           doc.Set12LeadSource(s);
 
           if (footer != null) {
@@ -251,9 +275,27 @@
         }
       } catch (Exception x) {
         TraceLog.LogError("TwelveLeadECGRenderer.CreatePrintDocument exception: {0}", (object)x);
+        // The caller never gets to see a half-prepared document, so it is disposed of here.
+        if (doc != null) {
+          doc.Dispose();
+        }
       }
       // Every failure, a null data object included, is logged and ends up as a null result.
       return null;
+    }
+
+    /// <summary>
+    /// Reports a closed data stream as such, before a renderer fails on it in its own way.
+    /// </summary>
+    /// <param name="s">data stream, must not be null</param>
+    /// <exception cref="InvalidOperationException">the stream cannot be read</exception>
+    private static void EnsureReadable(Stream s) {
+      // Every rendering disposes of the data stream, so a data object that hands out the same
+      // stream again arrives here with a closed one.
+      if (!s.CanRead) {
+        throw new InvalidOperationException("The 12-lead data stream cannot be read. An earlier rendering may have closed it; " +
+          "create new 12-lead data for each rendering.");
+      }
     }
 
     /// <summary>
